The mark editing dialog mishandles a type, colour or inspection method that is not in its known lists. Adding a mark with such text throws, and can leave a broken mark in the job. Entering such a colour or method in the property grid is stored silently, and showing that mark later fails. A job already holding such a mark cannot be listed or displayed.

Unlisted text should be refused with a message naming it, leaving the job and its save flag untouched and the grid showing the stored value. Marks already carrying an invalid value should still display, marked as unknown, so they can be corrected.

Three values of a mark are stored as positions in string tables: Type in Define.MarkType, Color in Define.MarkColor and InspectMethod in Define.inspMethod. The dialog translates in both directions, text to position when it writes and position to text when it shows. Neither direction allows for a miss. Array.IndexOf answers -1 for text it does not find, the dialog stores that -1 as if it were a position, and the next lookup with it throws.

The add handler is the worst spot because it writes as it goes. It puts cboColor.SelectedIndex into Color and the result of Array.IndexOf on cboMark.Text into Type, then builds the name from cboMark.SelectedItem.ToString(). Both boxes probably accept typed text, since nothing in the handler assumes otherwise or checks for it. Once text is typed rather than picked, the selected index can be -1 and the selected item can be null.

Take the type box holding "Foo", with no item selected. Today Type becomes -1, the following fields get their defaults, and the name assignment throws a NullReferenceException on the null SelectedItem. The count is raised only further down, so the mark is not counted, but the slot is already partly overwritten. With the check in front, the lookup gives -1, the user reads that "Foo" is not a valid mark type, and the slot is never touched.

Now take a valid type and "Foo" in the colour box, again with no item selected. Today Color becomes -1, MarkNo goes up, the row is added, and only then does MarkProperty run Define.MarkColor[-1] and throw an IndexOutOfRangeException. That is worse than the first case, because the broken mark now counts as part of the job. After the change the handler stops before MarkNo moves, so neither a row nor a mark appears.

That is why both checks belong at the very top of the handler, before this.index is set. A refused add should leave the shared index pointing wherever it pointed before, because it names the slot that later writes go into. Checking halfway and undoing the fields would mean remembering every old value of the slot, which is far more code for the same outcome.

For the name and the row I take the text from cboMark.Text once and use it throughout. When an item is picked, that text is what the item displays, so the name is still the type text followed directly by the number. When somebody types a listed type exactly, the old route through SelectedItem can still fail even though the type is valid. Using the text that was just checked removes that difference and lets the entry through.

Colour moves from SelectedIndex to a lookup of the box's text for the same reason: a correctly typed colour should count as correct. The property grid already turns colour text into a position with Array.IndexOf on Define.MarkColor, so this is the inverse the dialog relies on elsewhere. It gives the same number as the selected index as long as the table has no repeated entries, which I take to be so for a list of colours.

The property grid has the quieter form of the fault. Entering "Foo" for Color stores -1 in the real mark and falls through to Define.bSave = true, with no sign that anything went wrong. Whether the grid offers a closed list of values depends on CMarkProperty, which I still have to check, but the handler should not depend on that. Inspection follows exactly the same path with Define.inspMethod.

Refusing in the grid takes one more step than refusing an add, because the grid has already put the new text into the copy it shows. If I only skip the write, the grid shows "Foo" while the mark keeps its old colour. So I set that one property of cMark back from the stored mark and refresh the grid. Then I return from the handler, which skips the save flag: nothing changed, so nothing new needs saving.

I considered calling MarkProperty to rebuild the whole copy at that point. It would work, but it replaces SelectedObject while the grid is still reporting a change, and it resets rows the user did not just edit. Restoring one field is narrower and easier to follow. The value is read with Convert.ToString, so a null value becomes an empty string and is refused with the message instead of throwing.

Stopping new bad values does not help a job that already holds one. With Type at -1, the loop that fills the list throws on Define.MarkType[-1], so that row and every row after it are missing. With Color or InspectMethod at -1, MarkProperty throws before the grid gets its object. Both reads therefore go through a bounds check that returns "Unknown (-1)" for a position outside the table and the table's own entry for any other.

Showing the number is deliberate. Silently falling back to the first entry would present a wrong colour as a real one, and replacing the stored value while displaying it would change a job nobody asked to change. With the marker in the grid the user sees which field is wrong and can enter a listed colour or method, which then goes through the normal write. A bad Type is visible in the list, but the grid handles no type, so there the remedy is to delete the mark and add it again.

The messages are plain English strings passed to Global.MessageOpen with Define.M_ERROR. The column headings go through GlobalLocalization.GetString, and I would prefer that here too, but new keys need entries in resource files outside this class, and a missing key would probably show something worse than English. Each message quotes the rejected text and says what kind of value was expected, so one wording serves all three tables and can move to the resources later.

UCGrid creates this dialog with its parameterless constructor and disposes it afterwards, and the tests open it through the btnMark_Click handler; none of that changes. A test should pin that adding with "Foo" as type or colour leaves options.MarkNo and the row count alone. It should also pin that an unlisted Color or Inspection in the grid keeps the stored number, restores the shown text and leaves Define.bSave as it was. Finally, a mark with -1 in all three fields should list and display as "Unknown (-1)", while a listed type and colour still produce a mark named by type and number.

@@ -105,9 +105,38 @@
 			{
 				ListViewItem listViewItem = new ListViewItem(Global.g_JobData.markData[i].MarkNo.ToString());
 				listViewItem.SubItems.Add(Global.g_JobData.markData[i].Name);
-				listViewItem.SubItems.Add(Define.MarkType[Global.g_JobData.markData[i].Type]);
+				listViewItem.SubItems.Add(TableText(Define.MarkType, Global.g_JobData.markData[i].Type));
 				this.listViewMark.Items.Add(listViewItem);
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored index into its display text. A job can hold an index outside the table,
+		/// such as -1; it is shown as "Unknown (-1)" so that the mark can still be seen and
+		/// corrected.
+		/// </summary>
+		private static string TableText(string[] table, int tableIndex)
+		{
+			if (tableIndex < 0 || tableIndex >= table.Length)
+			{
+				return string.Format("Unknown ({0})", tableIndex);
+			}
+			return table[tableIndex];
+		}
+
+		/// <summary>
+		/// Turns display text into the index to store. Text that is not in the table is reported
+		/// to the user and gives -1, which the caller must not store. The description completes
+		/// the message, for example "mark type".
+		/// </summary>
+		private static int FindInTable(string[] table, string text, string description)
+		{
+			int found = Array.IndexOf<string>(table, text);
+			if (found < 0)
+			{
+				Global.MessageOpen(string.Format("\"{0}\" is not a valid {1}. Please choose one from the list.", text, description), Define.M_ERROR);
+			}
+			return found;
 		}
 
 		public void ListViewInit()
@@ -159,10 +188,10 @@
 			this.cMark.A2 = mark.A2;
 			this.cMark.MarkNo = mark.MarkNo;
 			this.cMark.MarkName = mark.Name;
-			this.cMark.Color = Define.MarkColor[mark.Color];
+			this.cMark.Color = TableText(Define.MarkColor, mark.Color);
 			this.cMark.D1 = mark.D1;
 			this.cMark.D2 = mark.D2;
-			this.cMark.Inspection = Define.inspMethod[mark.InspectMethod];
+			this.cMark.Inspection = TableText(Define.inspMethod, mark.InspectMethod);
 			this.cMark.LED = mark.LEDLevel;
 			this.cMark.Reject = (mark.State.Equals("G") ? "Good" : "Bad");
 			this.cMark.Size = mark.Area;
@@ -204,10 +233,26 @@
 		/// <summary>
 		/// The new number is the last row's number plus one, or 1 when the list is empty, so a last
 		/// row showing 7 gives 8. The mark goes into slot MarkNo, the first unused slot, so an
-		/// object must already exist there.
+		/// object must already exist there. A type or colour that is not in its table is reported
+		/// and nothing is added.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			// Both boxes are checked before index or the slot is touched, so a refused Add leaves
+			// the job exactly as it was.
+			string typeText = this.cboMark.Text;
+			int type = FindInTable(Define.MarkType, typeText, "mark type");
+			if (type < 0)
+			{
+				this.cboMark.Focus();
+				return;
+			}
+			int color = FindInTable(Define.MarkColor, this.cboColor.Text, "mark color");
+			if (color < 0)
+			{
+				this.cboColor.Focus();
+				return;
+			}
 			int markNo = 1;
 			this.index = Global.g_JobData.options.MarkNo;
 			if (this.listViewMark.Items.Count > 0)
@@ -217,13 +262,13 @@
 			Global.g_JobData.markData[this.index].MarkNo = markNo;
 			Global.g_JobData.markData[this.index].LEDLevelA = 1;
 			Global.g_JobData.markData[this.index].LEDLevelB = 0;
-			Global.g_JobData.markData[this.index].Color = this.cboColor.SelectedIndex;
-			Global.g_JobData.markData[this.index].Type = Array.IndexOf<string>(Define.MarkType, this.cboMark.Text);
+			Global.g_JobData.markData[this.index].Color = color;
+			Global.g_JobData.markData[this.index].Type = type;
 			Global.g_JobData.markData[this.index].InspectMethod = 1;
 			Global.g_JobData.markData[this.index].Area = 0;
 			Global.g_JobData.markData[this.index].LEDLevel = 1;
-			// The name is the selected type text with the number appended directly after it.
-			Global.g_JobData.markData[this.index].Name = string.Concat(this.cboMark.SelectedItem.ToString(), markNo.ToString());
+			// The name is the checked type text with the number appended directly after it.
+			Global.g_JobData.markData[this.index].Name = string.Concat(typeText, markNo.ToString());
 			Global.g_JobData.markData[this.index].Tolerance = 30;
 			Global.g_JobData.markData[this.index].Threshold = 0;
 			Global.g_JobData.markData[this.index].ColorCameraRed = 0;
@@ -244,8 +289,8 @@
 			// MarkNo.
 			Global.g_JobData.options.MarkNo++;
 			ListViewItem listViewItem = new ListViewItem(markNo.ToString());
-			listViewItem.SubItems.Add(string.Concat(this.cboMark.SelectedItem.ToString(), markNo.ToString()));
-			listViewItem.SubItems.Add(this.cboMark.Text);
+			listViewItem.SubItems.Add(string.Concat(typeText, markNo.ToString()));
+			listViewItem.SubItems.Add(typeText);
 			this.listViewMark.Items.Add(listViewItem);
 			this.MarkProperty(Global.g_JobData.markData[this.index]);
 			// Without a connection the mark stays added with its defaults, no inspection runs and
@@ -480,12 +525,29 @@
 				}
 				case "Color":
 				{
-					item.Color = Array.IndexOf<string>(Define.MarkColor, e.ChangedItem.Value.ToString());
+					int color = FindInTable(Define.MarkColor, Convert.ToString(e.ChangedItem.Value), "mark color");
+					if (color < 0)
+					{
+						// The grid already put the refused text into cMark, so the stored colour is
+						// shown again. Nothing was written, so the save flag is left alone.
+						this.cMark.Color = TableText(Define.MarkColor, item.Color);
+						this.propertyMark.Refresh();
+						return;
+					}
+					item.Color = color;
 					break;
 				}
 				case "Inspection":
 				{
-					item.InspectMethod = Array.IndexOf<string>(Define.inspMethod, e.ChangedItem.Value.ToString());
+					int method = FindInTable(Define.inspMethod, Convert.ToString(e.ChangedItem.Value), "inspection method");
+					if (method < 0)
+					{
+						// Refused in the same way as an unlisted colour.
+						this.cMark.Inspection = TableText(Define.inspMethod, item.InspectMethod);
+						this.propertyMark.Refresh();
+						return;
+					}
+					item.InspectMethod = method;
 					break;
 				}
 				case "MarkName":
